A stat row does not switch cleanly when it gets a new value while the previous one is still playing. Earlier animations keep running and draw over the new one. After a comparison, a plain value keeps the comparison's bar and label colour, and a plain value can leave an old forecast bar up. A gain popup can outlive its value, and a forecast popup stays stuck on screen if a count without any gain finishes under it. The latest value set should own the row: it ends earlier animations, leftovers and popups, and each count announces its gain at most once.

The row has several things that can move at the same time: a label animator on the root, an animator for each bar, a forecast bar, and a popup run by a coroutine. Each SetVal overload starts the ones it needs, but none of them ends everything an earlier call may have left behind. The plain overload stops _smoothVal and nothing else. The comparison overload switches the plus and minus bars off and goes straight on. The enchant overload stops no animator at all before it calls Play.

That matters because the outputs are shared. The comparison drives _proDefault through _smoothValDefault, while the plain and enchant overloads drive the same bar through _smoothVal. If one mode follows the other before the first has finished, two animators write the same bar, and whichever writes last decides what the player sees. The result depends on timing rather than on the most recent call.

Take a comparison of left 5 and right 8 with max 10, followed partway through by a plain SetVal of 4 with max 10. Under the present lines, the plain count heads for 0.4 while _smoothValDefault is still heading for 0.5, so the bar can settle at 0.5 under a label reading 4. The plus bar that the comparison switched on also stays on, because neither counting overload touches it. With the new lines, StopRow halts the comparison's animators first, BeginCount hides both difference bars, and only the count to 0.4 remains.

The label colour has the same problem. The comparison tints _lblVal, and neither counting overload sets a colour, so a plain number inherits whatever tint was there. I could reset it to the comparison's default colour, but that is a colour for comparisons and not necessarily the one the row started with. So I record the label's colour in _lblValColor when a comparison begins and put it back when a count takes over.

The colour is recorded only while _isCompare is false. Otherwise a second comparison in a row would save the first one's tint as if it were the row's own colour. The flag also keeps the restoration narrow: a row that never runs a comparison never has its label colour or its difference bars touched by BeginCount, so rows used purely for counting keep their own look.

The popup has a sharper fault. Suppose _val is 12 and the row gets SetVal with 12 and a popup, so plusVal is 0. While the count is running, SetValForecast arrives with 15 and showDiffStat true, which opens a "+3" popup. When the count reaches 12, the callback stops CoShowEnchantPlus by name, killing the forecast's coroutine, and starts a new one. That one sees a gain of 0 and breaks at once. Nothing is left to hide the popup, so "+3" stays up until some later call happens to switch that object off.

In the new version a count without a gain never has a popup waiting. The enchant overload fills _goGainPending only when plusVal is above 0, so in the same sequence the count lands on 12 and leaves the forecast alone. The "+3" popup plays in, holds for its second, plays out and is hidden by its own coroutine. The zero check inside the coroutine then has no purpose, since the forecast path also only opens a popup when val exceeds _val.

Keeping the pending popup in a field rather than in the closure has a second benefit. At present the callback restarts the popup on every step where the truncated value equals _val, so if SmoothVal delivers more than one such step the popup starts over each time. PlayCount clears _goGainPending before it calls ShowGain, so one count opens at most one popup. The _go.activeSelf condition stays, because a coroutine cannot start on an inactive object.

I also want the row to know which popup it has open. Today the enchant overload hides only the object it is handed, and when it is handed null the old popup carries on beside a new value. The character code really does pass null in some refreshes and a popup object in others, so both forms matter. With _goGain remembered, CloseGain can stop the coroutine and hide the right object whichever form the next call takes. The explicit SetActive on goEnchantPlus stays, since that object may be active without this row having opened it.

SetValForecast deliberately does not go through StopRow. A forecast is drawn over the current value; stopping the count there would freeze the label at some half-way number. It also leaves an open popup alone when it has no difference to show, because an enchant's gain may still be playing at that moment. If a count with a real gain lands after a forecast popup has opened, its popup replaces the forecast's, which matches the order of events now.

One alternative is to guard each callback with a version number, so that stale ones do nothing. That would keep old animators from writing, but it would not hide the bars, restore the colour or close the popup, and every delegate would need the check. Another is to close the popup from OnDisable. Changing the active state of objects inside a hierarchy that is itself being switched off is something Unity can object to, so I prefer to clean up when the next value is set.

StopRow stops the plus and minus animators only when _isCompare is set. A comparison already requires both sliders, so no separate null checks are needed, and a row without those children never reaches the calls. Calling Stop on an animator that has not played yet already has a precedent: the plain overload calls _smoothVal.Stop before its first Play. I still want to check that Stop only halts the animation and does not deliver a last callback, since the whole handover leans on that.

The forecast bar is now hidden by every SetVal rather than just the enchant one. A forecast is measured against the value the row held at the time, so it has no meaning beside a newly set value or a comparison. The counting itself keeps its arguments: it still runs from 0 to the clamped value with the same 20 and 180, writes the truncated number to the label and x divided by max to the bar. The plain overload still leaves _val untouched, so the gain of a later enchant is measured as before.

Tests should pin the handovers rather than the animation curve. One runs a comparison of 5 and 8, interrupts it with a plain 4 out of 10, and expects label "4", bar 0.4, both difference bars off and the original colour. Another runs two comparisons before the plain value, to catch a saved tint. A third holds _val at 12, opens a forecast of 15 during a count to 12, and expects the popup to end inactive. A last one goes from 12 to 15, expects a single "+3", then sets a value with a null popup and expects the old popup to be gone.

@@ -4,7 +4,8 @@
  * widgets by path and attaches the animators; the plus, minus and forecast bars are optional. The
  * SetVal overloads either animate a single value or compare two values and animate their
  * difference on a plus or minus bar. The enchant overload keeps the last shown value in _val so
- * later calls can pop up the gain through CoShowEnchantPlus.
+ * later calls can pop up the gain through CoShowEnchantPlus. Every SetVal first ends whatever an
+ * earlier call left running or visible, so the latest value alone owns the row.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,15 @@
   string _statName;
   int _val;
 
+  // Set while the row shows a comparison; _lblValColor is the label colour from before it.
+  bool _isCompare;
+  Color _lblValColor;
+
+  // The popup on screen, and the one the running count still has to open when it lands.
+  GameObject _goGain;
+  GameObject _goGainPending;
+  int _gainPending;
+
   public void InitComponent () {
     _go = gameObject;
     _lblStatName = util.GetComponent <UILabel> (_go, "lbl_name");
@@ -65,15 +75,8 @@
   /// Leaves _val untouched, so a later enchant SetVal measures its gain against the older _val.
   /// </summary>
   public void SetVal (string abilityName, int val, int max) {
-    _smoothVal.Stop ();
-    _statName = abilityName;
-    val = Mathf.Max (0, val);
-
-    _lblStatName.text = abilityName;
-    _smoothVal.Play (delegate (float x) {
-          _lblVal.text = ((int)x).ToString ();
-          _proDefault.value = x / (float)max;
-        }, 20, 0, val, 180);
+    BeginCount (abilityName);
+    PlayCount (Mathf.Max (0, val), max);
   }
   /// <summary>
   /// Needs both slider children. Example: left 5, right 8, max 10 animates the default bar to 0.5
@@ -83,8 +86,16 @@
     left = Mathf.Max (0, left);
     right = Mathf.Max (0, right);
     
+    StopRow ();
     _proMinus.gameObject.SetActive (false);
     _proPlus.gameObject.SetActive (false);
+
+    // The comparison tints the label, so keep the row's own colour for the next count. A second
+    // comparison in a row must not save the tint of the first.
+    if (!_isCompare) {
+      _isCompare = true;
+      _lblValColor = _lblVal.color;
+    }
     
     if (left < right) {
       _proPlus.gameObject.SetActive (true);
@@ -130,15 +141,13 @@
   }
 
   /// <summary>
-  /// plusVal is the gain over the previous _val, clamped at 0; _val is updated before the animation
-  /// so the callback can spot the final frame. Example: _val 12, val 15 gives plusVal 3 and a "+3"
-  /// popup once the count reaches 15.
+  /// plusVal is the gain over the previous _val, clamped at 0; it waits in _gainPending until the
+  /// count lands. Example: _val 12, val 15 gives plusVal 3 and a "+3" popup once the count reaches
+  /// 15.
   /// </summary>
   public void SetVal (string abilityName, int val, int max, GameObject goEnchantPlus = null) {
-    _statName = abilityName;
-
-    if (_proForecast != null)
-      _proForecast.gameObject.SetActive (false);
+    BeginCount (abilityName);
+
     if (goEnchantPlus != null)
       goEnchantPlus.SetActive (false);
 
@@ -146,39 +155,94 @@
     int plusVal = Mathf.Max (0, val - _val);
     _val = val;
 
-    _lblStatName.text = _statName;
-    _smoothVal.Play (delegate(float x) {
-      _lblVal.text = ((int)x).ToString ();
-      _proDefault.value = x / (float)max;
-
-      if (_go.activeSelf && (int)x == _val && goEnchantPlus != null) {
-        // Stopping by name first means a new popup replaces a running one instead of overlapping
-        // it.
-        StopCoroutine ("CoShowEnchantPlus");
-        StartCoroutine ("CoShowEnchantPlus", new object[] { goEnchantPlus, plusVal });
-      }
-    }, 20, 0, val, 180);
-  }
-
-  /// <summary>
-  /// Does not change _val, so repeated forecasts all compare against the last value set.
+    // Without a gain nothing is pending, so a forecast popup opened during the count is left alone.
+    if (plusVal > 0) {
+      _goGainPending = goEnchantPlus;
+      _gainPending = plusVal;
+    }
+    PlayCount (val, max);
+  }
+
+  /// <summary>
+  /// Does not change _val, so repeated forecasts all compare against the last value set. A count
+  /// still running goes on, and if it has a gain its popup replaces this one when it lands.
   /// </summary>
   public void SetValForecast (int val, int max, GameObject goEnchantPlus, bool showDiffStat) {
     _proForecast.gameObject.SetActive (true);
     _proForecast.value = (float)val / (float)max;
 
     if (showDiffStat && val > _val) {
-      StopCoroutine ("CoShowEnchantPlus");
-      StartCoroutine ("CoShowEnchantPlus", new object[] { goEnchantPlus, val - _val });
-    }
+      ShowGain (goEnchantPlus, val - _val);
+    }
+  }
+
+  /// <summary>
+  /// Common start of the counting overloads: ends what the row was playing, removes the bars and
+  /// the label colour of a comparison, and names the row.
+  /// </summary>
+  void BeginCount (string abilityName) {
+    StopRow ();
+    if (_isCompare) {
+      _isCompare = false;
+      _proMinus.gameObject.SetActive (false);
+      _proPlus.gameObject.SetActive (false);
+      _lblVal.color = _lblValColor;
+    }
+
+    _statName = abilityName;
+    _lblStatName.text = _statName;
+  }
+
+  /// <summary>
+  /// Counts label and default bar up to val, then opens the pending gain popup, if there is one.
+  /// </summary>
+  void PlayCount (int val, int max) {
+    _smoothVal.Play (delegate (float x) {
+          _lblVal.text = ((int)x).ToString ();
+          _proDefault.value = x / (float)max;
+
+          if (_go.activeSelf && (int)x == val && _goGainPending != null) {
+            // Cleared first, so further callbacks at the final value do not restart the popup.
+            var goGain = _goGainPending;
+            _goGainPending = null;
+            ShowGain (goGain, _gainPending);
+          }
+        }, 20, 0, val, 180);
+  }
+
+  void StopRow () {
+    _smoothVal.Stop ();
+    _smoothValDefault.Stop ();
+    // Only a comparison plays these two, and it needs both sliders.
+    if (_isCompare) {
+      _smoothValPlus.Stop ();
+      _smoothValMinus.Stop ();
+    }
+
+    _goGainPending = null;
+    CloseGain ();
+    if (_proForecast != null)
+      _proForecast.gameObject.SetActive (false);
+  }
+
+  void ShowGain (GameObject goEnchantPlus, int plusVal) {
+    // Closing first means a new popup replaces a running one instead of overlapping it.
+    CloseGain ();
+    _goGain = goEnchantPlus;
+    StartCoroutine ("CoShowEnchantPlus", new object[] { goEnchantPlus, plusVal });
+  }
+
+  void CloseGain () {
+    StopCoroutine ("CoShowEnchantPlus");
+    // The stopped coroutine can no longer hide its popup.
+    if (_goGain != null)
+      _goGain.SetActive (false);
+    _goGain = null;
   }
 
   IEnumerator CoShowEnchantPlus (object[] args) {
     var goEnchantPlus = args[0] as GameObject;
     int plusVal = (int)args[1];
-    // A zero gain shows no popup.
-    if (plusVal == 0)
-      yield break;
 
     var label = util.GetComponent <UILabel> (goEnchantPlus, "Label");
     label.text = string.Format ("+{0}", plusVal);
@@ -194,5 +258,6 @@
     while (goEnchantPlus.GetComponent <Animation> ().isPlaying)
       yield return null;
     goEnchantPlus.SetActive (false);
+    _goGain = null;
   }
 }
